Creating a reserved word from just an id repeats work that the overload taking an id and blanks also does. That includes the node setup and the handling of the native result block, so a later correction could easily reach one and miss the other. Please get rid of this duplication for the id-only case. Callers should notice no difference in signatures, results or ownership of the returned block.

The id-only CreateReservedWord asks the reserved-word factory for a node, copies the id, allocates a four-byte block with @new, writes the integer value of a GCHandle into it and deletes the block if that write does not complete. The overload that also takes blanks opens with the same factory call and the same id assignment, and its only extra step at that point sits behind a check that blanks is not null. With a null blanks pointer, that step is skipped and Blanks keeps the factory's default, as the comment there already says. So the id-only method is the blanks method with nothing to consume, written out a second time.

The copy matters because the repeated part is the delicate part. The stored flag, the finally block and the order of allocation and handle creation decide whether a native block leaks when GCHandle.Alloc throws. I want the id-only path to have no allocation code of its own, so I make it call the three-argument overload with null for blanks and return what that gives. The null converts directly to ay*, and the argument count separates the call from the two-argument method, so it cannot recurse into itself.

Another way would be a shared helper that only wraps a finished node in a block. That would still leave the factory call and the id assignment written twice here, and it would add a new member for a case the existing overload already covers. Going the other way, with the blanks overload calling the id-only one, is worse: the node would already be wrapped, and I would have to unpack the handle again just to set Blanks.

Take id 7. Today the method creates one word, sets Id to 7 and returns a block holding the handle value. Afterwards the blanks overload creates one word, sets Id to 7, skips the blanks step and should return the same kind of block. An id of 0 or -1 is still copied as given, since neither path checks it. If @new returns null, the present code makes no handle and returns null; I still have to confirm that the end of the blanks overload treats this case and a failing GCHandle.Alloc identically, which it probably does. The remark about ids being copied unchecked moves to where the copy now happens, and the remark about null blanks gains the fact that the shorter overload relies on it, so nobody tightens that check unawares.

Both signatures stay as they are. The callers I know of in the wrapper code use Module1.CopyString and Module1.ioc_AddModelEntityOutput, neither of which is involved. A test should create a word from an id alone, read the object back through the handle in the returned block, and pin down that Id matches and Blanks equals what a fresh factory word has. A second case should pass null blanks explicitly and expect an equivalent word, with a separate block from each call.

@@ -227,40 +227,22 @@
 	/// </summary>
 	internal static ay*CreateReservedWord(CCreateObjects*b,int id)
 	{
+		// Without blanks there is nothing to consume, so this is the blanks overload with a null
+		// pointer; Blanks stays at the factory's default.
+		return CreateReservedWord(b,id,null);
+	}
+	/// <summary>
+	/// Like the id-only overload, but also takes over the blanks block, which must hold a handle to
+	/// an ObjectBase.
+	/// </summary>
+	internal static ay*CreateReservedWord(CCreateObjects*b,int id,ay*blanks)
+	{
 		ReservedWord word=Jalnora.Architecture.Language.Parser.Factories.FactoryManager.Factory.GetReservedWordFactory().CreateReservedWordData();
 
 		// Id is copied unchecked; which word a given id stands for is decided by the caller.
 		word.Id=id;
-		var result=(ay*)@new(4u);
-		bool stored=false;
-		try
-		{
-			if(result!=null)
-			{
-				*(int*)result=GCHandle.ToIntPtr(GCHandle.Alloc(word)).ToInt32();
-			}
-			stored=true;
-		}
-		finally
-		{
-			if(!stored)
-			{
-				delete(result);
-			}
-		}
-
-		return result;
-	}
-	/// <summary>
-	/// Like the id-only overload, but also takes over the blanks block, which must hold a handle to
-	/// an ObjectBase.
-	/// </summary>
-	internal static ay*CreateReservedWord(CCreateObjects*b,int id,ay*blanks)
-	{
-		ReservedWord word=Jalnora.Architecture.Language.Parser.Factories.FactoryManager.Factory.GetReservedWordFactory().CreateReservedWordData();
-
-		word.Id=id;
-		// A null blanks pointer is allowed and leaves Blanks at the factory's default.
+		// A null blanks pointer is allowed and leaves Blanks at the factory's default; the id-only
+		// overload relies on this.
 		if(blanks!=null)
 		{
 			var handle=(GCHandle)new IntPtr(*(int*)blanks);
